Several screens show an interstitial or a rewarded video, but they cannot find out when the ad has finished. A game-over or level-complete screen cannot wait for the interstitial to close before it moves on. A store or spin-wheel screen cannot wait for the video to close before it grants or refreshes anything. Callers need a way to say "run this once the ad closes". When no interstitial is loaded, that continuation should run right away rather than never. Callers that pass nothing should behave exactly as they do today.

Today `ShowInterstitial` and `ShowVideo` are fire-and-forget static wrappers. `ShowInterstitial` calls `GoogleMobileAd.ShowInterstitialAd()` and `ShowVideo` calls `GoogleMobileAd.ShowRewardedVideo ()`. The only reaction to an ad finishing is inside the manager. `OnInterstitialClosed` calls `LoadInterstitial()` and `OnVideoClosed` calls `LoadVideo()`. Nothing is passed back to whoever asked for the ad. The game-over, level-complete, store, lives page and spin-wheel screens all call these wrappers, and none of them can tell when the ad is gone. Any follow-up they do has to happen immediately, on top of the ad.

I want both show methods to take an optional `System.Action` that defaults to null. Every existing call without arguments still compiles and behaves the same. The action goes into a static field next to `bannerId`, one for the interstitial and one for the video. The close handlers pick it up after they queue the next load. I keep the fields static because the show methods are static, and the handlers run on the single instance behind `inter`. I use the fully qualified `System.Action`, so no import is needed.

I considered adding public events on the manager that screens subscribe to. That fits the `+=` style already used in `Init`. But a screen would then have to unsubscribe, or it would also react to ads opened by other screens. A per-call continuation is scoped to the one show request, which is what these call sites need.

Order matters inside the close handlers. I reload, read the stored action into a local, clear the field, and then invoke the local. Clearing before invoking means a callback that immediately shows another ad with a new callback is not wiped out. It also means a stray second close event cannot run the same callback twice. Each show call that reaches the plugin also assigns the field even when the argument is null. A plain `ShowVideo()` therefore drops any callback left behind by an earlier request, and that stale callback never fires later.

The interstitial has a real risk of a callback that never runs. If no interstitial is loaded, the plugin has nothing to show, so no close event follows. The manager already tracks this in `IsInterstisialsAdReady`. It is set in `OnInterstisialsLoaded` and cleared in `OnInterstisialsOpen`. When a callback is given and `_inter` is null or the flag is false, I run the callback at once and return without calling the plugin. When no callback is given, the old path runs unchanged and the plugin is still asked to show, as today. Checking `_inter` directly rather than going through `inter` avoids creating the manager object as a side effect of a show call.

The video has no such flag here. There is no rewarded-video load handler, and I do not want to rely on plugin events this file does not already use. So a video callback simply waits for `OnRewardedVideoAdClosed`. If the video never opens, the callback stays stored until the next `ShowVideo` call replaces it. I note this in the doc comment so callers do not depend on it firing. The same applies if `Init` was never called, because the close handlers are not registered then. Also, this callback means "closed", not "rewarded". Granting rewards still needs its own signal.

Here are two examples. `ShowInterstitial()` with no argument calls `ShowInterstitialAd()` exactly as before, and closing the ad only reloads. Take `ShowInterstitial(goNext)` after `OnInterstisialsLoaded` has set the flag to true. The plugin shows the ad, the open handler sets the flag to false, and on close `LoadInterstitial()` runs, followed by `goNext`. If instead the flag is false, `goNext` runs immediately and the plugin is not called. With the present lines, `goNext` would have had to run right away regardless.

A test should pin down several behaviours. A callback runs exactly once per close. A second close without a new show does not run it again. A null-argument show clears a pending callback. An interstitial request with a callback while not ready invokes synchronously. The existing no-argument paths should still reach the plugin calls and the reloads as before.

@@ -6,6 +6,8 @@
 
 	private bool IsInterstisialsAdReady;//是否可以显示插屏广告
 	private static int bannerId=0;
+	private static System.Action interstitialClosedCallback;//插屏关闭后的回调
+	private static System.Action videoClosedCallback;//视频关闭后的回调
 
 	private static ADManager _inter;
 	public bool InterstisialADIsReady { get { return IsInterstisialsAdReady; } }
@@ -58,8 +60,18 @@
 	}
 	
 	//展示插屏广告
-	public static void ShowInterstitial()
+	/// <summary>
+	/// Shows the interstitial. onClosed, if given, runs once after the ad closes, or right away
+	/// when no interstitial is loaded, since no close event would follow.
+	/// </summary>
+	public static void ShowInterstitial(System.Action onClosed = null)
 	{
+		if(onClosed!=null && (_inter==null || !_inter.IsInterstisialsAdReady))
+		{
+			onClosed();
+			return;
+		}
+		interstitialClosedCallback=onClosed;
 		GoogleMobileAd.ShowInterstitialAd();
 	}
 
@@ -71,8 +83,13 @@
 
 
 	//显示视频广告
-	public static void ShowVideo()
+	/// <summary>
+	/// Shows the rewarded video. onClosed, if given, runs once when the video closes. It does not
+	/// mean a reward was earned, and it never runs if the video does not open.
+	/// </summary>
+	public static void ShowVideo(System.Action onClosed = null)
 	{
+		videoClosedCallback=onClosed;
 		GoogleMobileAd.ShowRewardedVideo ();
 	}
 
@@ -95,6 +112,10 @@
 	void OnInterstitialClosed()
 	{
 		LoadInterstitial();
+		System.Action callback=interstitialClosedCallback;
+		interstitialClosedCallback=null;
+		if(callback!=null)
+			callback();
 	}
 
 	void OnVideoOpen()
@@ -109,5 +130,9 @@
 	void OnVideoClosed()
 	{
 		LoadVideo();
+		System.Action callback=videoClosedCallback;
+		videoClosedCallback=null;
+		if(callback!=null)
+			callback();
 	}
 }
